When the operator list is saved from the parameter options form, some rows vanish without a word. A row missing its name, password or type is skipped silently, and so is everything after the hundredth operator written. The user believes the whole list is stored and finds out only when an operator is missing later. After a successful save, tell the user which rows were left out and whether they were incomplete or over the limit, without ever showing a password. Rows with neither name nor password should stay silent. What gets written must not change.

The operator branch walks `changeState.Paths.Rows` and builds one SQL batch. Three bare `continue` statements drop a row whose `OFS1` or `OFS3` is blank after trimming, or whose `TYP` is an empty string. A `break` then ends the walk as soon as `ix` reaches 100. Neither exit leaves any trace, so a successful batch looks the same to the user whether every row went in or only some did.

Only one kind of rejected row gets a message today: the pair where one value is an SQL file view path and the other is not, which is reported as a mismatch through `Dialogs.Stop`. That row already has its explanation, so I leave that dialog alone and do not list the row a second time. The gap is limited to the incomplete rows and the rows past the limit.

Take two rows as an example. The first is `CAISSE1` with a password and type `Operator`, and the second is `CAISSE2` with an empty password and the same type. Today the first is written as `GARUN00`, the second meets the `rPw == ""` test, and nothing is said. With the new lines the batch is identical, but once it succeeds a dialog lists `2 : CAISSE2` under a heading about incomplete operators.

For the limit, take 102 complete rows with no mismatched pair. Today rows 1 to 100 receive `GARUN00` to `GARUN99`, the `break` fires, and rows 101 and 102 are never looked at. I need the walk to continue in order to name them, so the `break` gives way to a test at the top of the loop: when `ix` equals `maxOperators`, the row goes to the over-limit list and the loop moves on. The same hundred rows are written in the same order, and `ix` still never produces a three-digit suffix.

The order of the tests matters. The limit test sits before the file view path test, so a mismatched pair past the limit is listed as over the limit and does not start raising the mismatch dialog, which it never reaches today. The incomplete test comes before the limit test, because a row that lacks a value would not be saved even if there were room, and that is the more useful thing to tell the user.

Rows with nothing in them need care, since an editable list probably ends with an unused line. If I reported every row that fails the completeness test, an ordinary save could bring up a pointless warning. I therefore ignore a row when both `rOp` and `rPw` are empty, whatever `TYP` holds, because a type alone may be just a preselected value and carries no operator to save. Only a row where the user typed a name or a password counts as incomplete.

I could refuse the save when a row is incomplete, but that would change what the form accepts and hold back the valid rows, which are stored today. I could also call `Dialogs.Stop` inside the loop, as the mismatch case does, but that means one dialog per bad row, and the dialogs would appear before the batch has run. Gathering the rows and speaking after `Api.SqlExec` succeeds gives at most one dialog per reason. If the batch fails, the existing `return` comes first and neither list is shown.

Each list entry is only the position in `Paths` and the operator name, with a dash when the name is missing. The password never enters the text, even when it is the one value that was filled in. Keeping the entries free of words also means that only the two headings go through `_Divers.Iif_langue`, in the same three-string form the mismatch dialog uses. The limit is put into its heading with `string.Format` before the list is appended, so a brace in an operator name cannot upset the formatting.

Two side effects are worth knowing. Rows after the hundredth written one are now read, so a row marked as deleted in that stretch would throw on access, just as one earlier in the table already does. The position also follows the order of the table, so if the grid can be sorted on screen the number may not match what the user sees; that still has to be checked, and the name next to it covers most such cases.

A test should pin down that the SQL text is unchanged for a mix of complete, incomplete and empty rows. It should also check that exactly 100 complete rows raise no limit message while 101 list one row, that a row with only a type stays silent, that a row with only a password shows a dash and not the password, and that a failed batch shows neither list.

@@ -5,7 +5,8 @@
  * tunnel, the database, the main form, global settings and the payment terminal as its id
  * requires. SQL statements and tunnel commands for some ids are gathered in two buffers and run
  * only after the walk, followed by the merge command, a main form refresh and an optional message.
- * A failed database step returns early and leaves the form open.
+ * A failed database step returns early and leaves the form open. Operator rows left out because
+ * they are incomplete or over the limit are listed to the user once the others are saved.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -136,20 +137,40 @@
               sqlString.AppendLine("BEGIN TRANSACTION");
 
               // ix counts only rows that were written and forms the two-digit suffix after
-              // "GARUN": the third written row gets GARUN02. The loop stops once 100 rows are
-              // written, so the suffixes run from 00 to 99.
+              // "GARUN": the third written row gets GARUN02. No row is written once maxOperators
+              // is reached, so the suffixes run from 00 to 99.
+              const int maxOperators = 100; // NOTA Limite actuelle
               int ix = 0;
+
+              // rowNumber is the position in Paths, starting at 1. The two lists gather the rows
+              // left out, by reason, and are shown after the batch has succeeded.
+              int rowNumber = 0;
+              StringBuilder incompleteRows = new StringBuilder();
+              StringBuilder overLimitRows = new StringBuilder();
               foreach (DataRow oDataRow in changeState.Paths.Rows)
               {
-                // A row with an empty OFS1, OFS3 or TYP is skipped without using up an index.
+                rowNumber += 1;
                 string rOp = oDataRow["OFS1"].ToString().Trim();
                 string rPw = oDataRow["OFS3"].ToString().Trim();
-                if (rOp == "")
+
+                // With neither OFS1 nor OFS3 the row is an unused line, whatever its TYP, and is
+                // skipped silently.
+                if (rOp == "" && rPw == "")
                   continue;
-                if (rPw == "")
+
+                // A row with an empty OFS1, OFS3 or TYP is skipped without using up an index.
+                if (rOp == "" || rPw == "" || oDataRow["TYP"].ToString() == "")
+                {
+                  AddSkippedOperator(incompleteRows, rowNumber, rOp);
                   continue;
-                if (oDataRow["TYP"].ToString() == "")
+                }
+
+                // The walk goes on past the limit only to list the rows that do not fit.
+                if (ix == maxOperators)
+                {
+                  AddSkippedOperator(overLimitRows, rowNumber, rOp);
                   continue;
+                }
 
                 // The two values must both be SQL file view paths or both not be; a mixed pair
                 // only shows a stop dialog and is left out, and the other rows are still written.
@@ -169,8 +190,6 @@
                     Api.UnquoteSql(oDataRow["OFS3"].ToString().Trim()),
                     (oDataRow["TYP"].ToString() == "Supervisor" ? 1 : (oDataRow["TYP"].ToString() == "Operator" ? 2 : 3)));
                   ix += 1;
-                  if (ix == 100)
-                    break; // NOTA Limite actuelle
                 }
               }
               // The commit is appended even when no row was written, so the batch can be just the
@@ -183,6 +202,20 @@
                 if (!Api.SqlExec(Globals.RepDataValue, comm))
                   return;
               }
+
+              // The other rows are saved at this point; these messages only inform the user.
+              if (incompleteRows.Length > 0)
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+                  "<langue f='c'>Opérateurs non enregistrés (nom, mot de passe ou type manquant) :",
+                  "<langue f='e'>Operators not saved (missing name, password or type):",
+                  "<langue f='g'>?? Opérateurs non enregistrés (nom, mot de passe ou type manquant) : ??")
+                  + incompleteRows);
+              if (overLimitRows.Length > 0)
+                Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue,
+                  "<langue f='c'>Opérateurs non enregistrés (limite de {0} atteinte) :",
+                  "<langue f='e'>Operators not saved (limit of {0} reached):",
+                  "<langue f='g'>?? Opérateurs non enregistrés (limite de {0} atteinte) : ??"), maxOperators)
+                  + overLimitRows);
             }
           }
           // Mise à jour des params standards
@@ -666,6 +699,15 @@
 
     // --------------------------------------------------
 
+    // Adds one line for an operator row that is not written: its position and its name, or a dash
+    // when the name is missing. The password is never part of the text.
+    private static void AddSkippedOperator(StringBuilder list, int rowNumber, string name)
+    {
+      list.AppendFormat("<br>{0} : {1}", rowNumber, name == "" ? "-" : name);
+    }
+
+    // --------------------------------------------------
+
     #endregion Methods
   }
 }
